Passing Remove a scale that is not held by the collection, such as a stale reference to one already removed, still calls DeleteScale on it and returns true. It can also drop the name of a different scale that shares that name. From then on name lookups return the wrong scale, so removing by name can delete the wrong one.

Removing a scale the collection does not hold should do nothing and return false. Looking up, listing and checking names should always follow the names the held scales currently report. Unknown names should keep throwing as they do now.

The collection keeps two lists, scales and names, and its correctness rests on entry i of one belonging to entry i of the other. Every name lookup depends on that: the string indexer and Remove(string) both take a position found in names and use it as a position in scales. If the lists ever differ by one entry, those lookups do not always fail loudly. They can quietly return a neighbour.

The place that breaks the pairing is Remove(Scale). After the null check it calls DeleteScale, then scales.Remove(scale), then names.Remove(scale.Name), and returns true. The two removals use different keys: the first looks for the scale itself, the second for any entry with the same text. Nothing checks that the first one found anything, so one list can shrink while the other does not.

A concrete case: the collection holds A, B and C, and somebody passes a different Scale object whose Name is also "A". Assuming Scale does not define its own equality, which I still have to check, scales.Remove finds nothing and scales stays A, B, C. names.Remove("A") does succeed, and names becomes "B", "C". Now the indexer with "B" finds position 0 and returns scale A, and "C" returns scale B. Remove("B") goes on to delete scale A. Contains("A") says false although A is still held.

It gets worse from there. Add relies on names for its duplicate check, so after that mishap Add("A", ...) is accepted. scales is then A, B, C, A and names is "B", "C", "A", and the indexer with "A" gives position 2, which is C. The uniqueness that the comment in Add promises is gone as well.

Getting such a foreign object does not need anything exotic. A caller can keep a reference to a scale, remove it, add a new one under the same name, and then call Remove with the old reference again. Manager holds one static ScaleCollection for the program, so a stale reference could live for as long as the process does. In that sequence DeleteScale also runs on the old object, and since both objects share a path and a name it probably deletes the folder of the new scale.

There is a second way to reach the same state. The names list is a snapshot of scale.Name taken at insertion, while Remove reads scale.Name at removal. Whether Name can change during a scale's life, or during DeleteScale, has to be checked in Scale. If it can, then with scales A and B, where A now reports "X", removing A leaves scales as B but names as "A", "B". The indexer with "B" then asks for position 1 of a one-element list and throws.

So there are two things to put right. Remove must first establish that the scale is held, and the pairing must not depend on two lists being changed in lockstep. For the first, I check scales.Contains(scale) before DeleteScale and return false when it is not there. The check has to come before DeleteScale, because the harm on disk is done by that call and not by the list operations after it.

I prefer false to an exception. The method already returns a bool and already answers false for null, so false naturally reads as nothing having been removed. An exception would turn a harmless second removal into a failure. This is still a visible change for a caller that passes a foreign scale: the current summary states that any non-null scale gives true, so that text has to be rewritten along with the behaviour.

For the second, I considered keeping both lists and removing from each by the same index. That is the smallest correction and it would cure the removal cases above. It would leave the snapshot problem, though: a scale whose Name changes would still be found under its old name only, and the duplicate check in Add would compare against outdated text. It would also leave the rule about matching indexes to be honoured by hand in the constructor, in Add and in Remove.

A dictionary from name to scale is another option, but it has the same snapshot weakness and would say nothing about positions, which Remove(string) and the string indexer pass on. Dropping names altogether is simpler. One list is the only state, and a small private search over it, IndexOfName, compares each scale's Name with the requested one and returns the position or -1. Lookups by name are linear today, so they stay linear.

The details of the search have to match what List<string>.IndexOf does now. The == operator on strings is ordinal and case-sensitive, the same as the default comparison the list uses, so "a" still does not find "A". The first match wins in both. An absent name still yields -1, which Remove(string) and the indexer hand on as before, so ArgumentOutOfRangeException remains the answer for an unknown name. A null name does not match any scale that has a name.

GetNames has to build its result from the scales now. It fills a fresh string array in list order, so callers still get an independent copy in the same order as the scales. Contains(string) becomes a test on the new search, and Add can call Contains(name) for its duplicate check with the same exception and message. The one noticeable difference in all of these is for a scale whose Name has changed since it was inserted: it is found and listed under the current name instead of the earlier one. I think that is what a caller expects.

Running the first example again with the new lines: the collection holds A, B and C, and Remove gets a foreign scale named "A". Contains(scale) is false, so the method returns false before DeleteScale, and the list is untouched. The indexer with "B" finds position 1 and returns B, and Contains("A") is still true. In the rename example, removing A while it reports "X" leaves only B, and "B" is found at position 0.

A test should pin down the stale-reference sequence: add "A" and "B", keep the first scale, remove it, add "A" again, then pass the old reference to Remove. It should get false, the folder of the new "A" should still exist, and the indexer should return the new scale for "A" and B for "B". Beside that I want a plain removal of a held scale returning true with its name gone from GetNames, and an unknown name still throwing ArgumentOutOfRangeException from both Remove(string) and the indexer. If Name turns out to be settable, a rename followed by a removal belongs there too.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory list of Scale objects, one per configured subdirectory of a root folder,
- * together with a parallel list of their names. The constructor loads existing scales from disk,
- * and Add and Remove keep both lists in step. Lookups by name find the position in the names list
- * and use it as an index into the scales list. Bulk helpers connect or disconnect every scale's
+ * Keeps an in-memory list of Scale objects, one per configured subdirectory of a root folder.
+ * The constructor loads existing scales from disk, and Add and Remove change the list afterwards.
+ * Lookups by name search that list and compare with the Name each scale reports at that moment,
+ * so there is no second list of names that could disagree with it. Remove leaves a scale that is
+ * not in the list untouched. Bulk helpers connect or disconnect every scale's
  * Connection.
  */
 using System;
@@ -15,10 +16,10 @@
     public class ScaleCollection : IEnumerable<Scale>
     {
         /// <summary>
-        /// Holds Scale objects. Entry i belongs with names[i].
+        /// Holds Scale objects. This is the only state of the collection: names are always read
+        /// from the scales themselves, never stored separately.
         /// </summary>
         private List<Scale> scales;
-        private List<string> names;
         public readonly string Path;
 
         /// <summary>
@@ -31,7 +32,6 @@
             Directory.CreateDirectory(path);
 
             scales = new List<Scale>();
-            names = new List<string>();
 
             System.IO.DirectoryInfo pathInfo = new System.IO.DirectoryInfo(path);
             System.IO.DirectoryInfo[] directories = pathInfo.GetDirectories();
@@ -41,10 +41,7 @@
                 Scale scale = new Scale(path, directory.Name);
 
                 if (scale.HasConfiguration())
-                {
                     scales.Add(scale);
-                    names.Add(scale.Name);
-                }
             }
         }
 
@@ -70,14 +67,13 @@
             if (!Rendatro.Communication.ConnectionStringBuilder.IsValid(connectionString))
                 throw new ArgumentException(@"Niepoprawny format.", @"connectionString");
 
-            // Rejects duplicates. This keeps names unique, so name lookups and names.Remove each
-            // match exactly one entry.
-            if (names.Contains(name))
+            // Rejects a name that a scale in the collection already carries, because a lookup by
+            // name only ever returns the first match.
+            if (Contains(name))
                 throw new ArgumentException(@"Waga o tej nazwie juz istnieje.", @"name");
 
             Scale scale = new Scale(Path, name, address, connectionString);
             scales.Add(scale);
-            names.Add(scale.Name);
 
             return scale;
         }
@@ -90,17 +86,21 @@
         }
 
         /// <summary>
-        /// Calls DeleteScale before removing the scale from the lists. Returns true for any
-        /// non-null scale, even one that is not in this collection.
+        /// Calls DeleteScale and then removes the scale from the list. Returns false, without
+        /// calling DeleteScale, when the scale is null or is not in this collection.
         /// </summary>
         public bool Remove(Scale scale)
         {
             if (scale == null)
                 return false;
 
+            // A scale from outside, for example one that was removed earlier, may share its name
+            // and folder with a scale held here. Deleting it would destroy the wrong data.
+            if (!scales.Contains(scale))
+                return false;
+
             scale.DeleteScale();
             scales.Remove(scale);
-            names.Remove(scale.Name);
             return true;
         }
 
@@ -111,9 +111,9 @@
 
         public void Remove(string name)
         {
-            // If the name is unknown, IndexOf returns -1, and scales[-1] throws
+            // If the name is unknown, IndexOfName returns -1, and scales[-1] throws
             // ArgumentOutOfRangeException.
-            Remove(names.IndexOf(name));
+            Remove(IndexOfName(name));
         }
 
         public Scale this[int index]
@@ -124,7 +124,22 @@
         public Scale this[string name]
         {
             // An unknown name gives index -1, which throws here just as in Remove(string).
-            get { return this[names.IndexOf(name)]; }
+            get { return this[IndexOfName(name)]; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first scale whose current Name equals the given one
+        /// (case-sensitive), or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < scales.Count; i++)
+            {
+                if (scales[i].Name == name)
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool Contains(Scale scale)
@@ -134,7 +149,7 @@
 
         public bool Contains(string name)
         {
-            return names.IndexOf(name) > -1;
+            return IndexOfName(name) > -1;
         }
 
         public Scale[] ToArray()
@@ -144,7 +159,13 @@
 
         public string[] GetNames()
         {
-            return names.ToArray();
+            // Same order as the scales list, so result[i] is the name of scales[i].
+            string[] result = new string[scales.Count];
+
+            for (int i = 0; i < result.Length; i++)
+                result[i] = scales[i].Name;
+
+            return result;
         }
 
         public void ConnectAll()
